When the DTMB SEM measurement reacts to a "Radio BW" change or a preset, it says nothing about what it did. The offset limit presets may be applied, skipped because the measurement mode is not DTMB, or left alone because the bandwidth has no preset table, and all three look the same from outside. Please make each outcome visible in the diagnostic trace output, with the mode or bandwidth involved, and make a preset distinguishable from a plain bandwidth change. Wrong limits mean wrong verdicts, so support needs this. Measurement behaviour must stay as it is.

The offset limit presets follow the radio bandwidth through a short chain. RadioStandard_ValueChanged checks the measurement mode and returns if it is not DTMB. After that, SetOffsetLimitParams_DTMB turns the bandwidth into a preset table and, if it has one, passes it to SetRadioStdDependentPresetValues. None of these steps leaves a record, so someone looking at unexpected offset limits cannot tell which path ran.

Two of the paths are silent by design, and those are the awkward ones. The mode check returns early with no sign that the handler was even called. The switch handles BW_6 and BW_8 only, so any other value leaves radioStandardPresetValues null, the null check fails and the method ends. The limits then stay as they were while the bandwidth parameter says something else. That is acceptable behaviour, but it deserves a warning rather than silence.

For the output I use the standard Trace class from System.Diagnostics, because it needs no new dependency and lets whoever hosts the program decide where the text goes. I bring it in through an alias, DiagnosticTrace, instead of importing the whole namespace. The measurement namespaces imported here probably deal in traces of their own, and a bare Trace could clash or simply mislead a reader. The skip and the successful application are informational, while the missing table is a warning, so a listener can filter on severity.

The bandwidth is read once into a local, and both the switch and the messages use it. Casting the parameter again for the message would also work, but a single read guarantees that the text names the value that chose the table. I put the warning in an else on the null check rather than in a default case of the switch. The null check is what actually decides whether anything is written, so the else also covers a known bandwidth whose table happens to be null, which a default case would miss.

Take BW_8 with a table present and nobody deferring the resolver. Today the values are written, Resolve is called and nothing is reported. Afterwards the same calls happen in the same order, and then an information line says the presets were applied for Radio BW BW_8, gives the number of table entries and ends with "dependencies resolved here". If a caller has already deferred, needResolve is false, and the line ends with "left for the caller to resolve" instead. Now take a value outside the two cases, say one that casts to an undefined 99. Today the method falls through without a word. Afterwards the parameters are still untouched, but a warning names 99 and says the offset limits are left unchanged.

The success line comes after the write and after any resolve, not before them. If either call throws, no line claims success, and the exception travels on exactly as it does now. I add no catch, since swallowing or wrapping the failure would change what the framework receives.

OnPresetted calls the same handler directly, so its outcome line would read just like one from a bandwidth change. A marker written after the base preset and before that call settles the order: the outcome that follows it belongs to the preset. The base preset probably changes the bandwidth itself on some occasions, which would produce an earlier outcome line, and the marker separates the two. Its wording says only that the presets are being checked, because the mode test may still skip them.

A test can attach a listener and pin four things: a mode other than DTMB gives the skip message and writes no limits, BW_6 and BW_8 each give one information line naming the bandwidth, an unmapped value gives exactly one warning, and a preset puts its marker ahead of the outcome. The deferred case deserves its own check, both for the wording and for Resolve not being called. The Trace methods depend on the TRACE symbol, so the build configuration still has to be checked. The program refers to this measurement as Sem.DTMBSem, and that name stays.

@@ -14,6 +14,9 @@
 using BriroDor.Vsa;
 using Keysight.SA.Data;
 using Xsa.Measurement.Core;
+// An alias rather than the whole namespace, so that diagnostic output is not confused with
+// measurement traces.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements.Sem
 {
@@ -176,8 +179,14 @@
         {
             // Radio BW changes are ignored unless the measurement mode is DTMB, so the other modes
             // keep their own presets.
-            if ((MeasMode)m_measMode.Value != MeasMode.DTMB)
-            {
+            MeasMode currentMode = (MeasMode)m_measMode.Value;
+            if (currentMode != MeasMode.DTMB)
+            {
+                // Traced because the skip is otherwise silent: the offset limits keep the values
+                // they had and nothing shows that the handler ran.
+                DiagnosticTrace.TraceInformation(
+                    "DTMB SEM: offset limit presets not applied, measurement mode is {0}.",
+                    currentMode);
                 return;
             }
             SetOffsetLimitParams_DTMB();
@@ -189,8 +198,12 @@
         {
             Hashtable radioStandardPresetValues = null;
 
+            // Read once, so the trace messages below name the same value that selects the table.
+            DTMBModeParamStateFactory.enumRadioBW radioBW =
+                (DTMBModeParamStateFactory.enumRadioBW)m_DTMBRadioBW.Value;
+
             // Maps the enum to a preset table, for example BW_6 to the 6 MHz table.
-            switch ((DTMBModeParamStateFactory.enumRadioBW)m_DTMBRadioBW.Value)
+            switch (radioBW)
             {
                 case DTMBModeParamStateFactory.enumRadioBW.BW_6:
                     radioStandardPresetValues = RadioStandardOnSem.RadioStdHashtableDTMBBw6MHz;
@@ -201,7 +214,7 @@
             }
 
             // Any enum value other than BW_6 or BW_8 leaves the table null, and no parameter
-            // changes.
+            // changes. The else branch below traces a warning in that case.
             if (radioStandardPresetValues != null)
             {
                 // The method defers only if nobody else is deferring already. Called on its own,
@@ -218,6 +231,21 @@
                 {
                     _dependencyResolver.Resolve();
                 }
+
+                // Traced last, so the line appears only when the values really went in. The
+                // ending tells a standalone change from one inside a caller's batch.
+                DiagnosticTrace.TraceInformation(
+                    "DTMB SEM: offset limit presets applied for Radio BW {0} ({1} table entries), dependencies {2}.",
+                    radioBW,
+                    radioStandardPresetValues.Count,
+                    needResolve ? "resolved here" : "left for the caller to resolve");
+            }
+            else
+            {
+                // The limits now may not match the selected bandwidth, hence a warning.
+                DiagnosticTrace.TraceWarning(
+                    "DTMB SEM: no offset limit preset table for Radio BW {0}, offset limits left unchanged.",
+                    radioBW);
             }
         }       
 
@@ -227,6 +255,10 @@
 
             // Runs after the base preset, so the 8 MHz defaults are replaced by the table for the
             // current Radio BW. With BW_6, for example, the 6 MHz values win.
+            // The marker comes first, so the outcome traced by the handler can be told from one
+            // caused by a plain Radio BW change.
+            DiagnosticTrace.TraceInformation(
+                "DTMB SEM: base preset done, checking offset limit presets for the current Radio BW.");
             RadioStandard_ValueChanged(this, EventArgs.Empty);
         }
         #endregion
